The advanced settings service can read and save the six settings, but it cannot put them back to their defaults. The default values exist only inside the first-read seeding in GetAdvancedSettings, which runs only when the section is completely empty. If a row goes missing, or a stored number becomes unparseable, reads return null and saves return false. Nothing in the service can repair that. Please add an operation that restores every advanced setting to its default value, creating any rows that are missing. It should report success or failure the same way saving does.

Right now the six default values (admin, default, 20, 2000, 10, 2000) are written out inline in GetAdvancedSettings. They are used only when GetConfigurationBySection("Advanced") returns zero rows, and then InsertRange seeds them. Once any row exists, that code never runs again. The comment beside it already says so: a section holding some but not all six names is not reseeded, and the lookups below then fail.

That failure mode is the real gap. GetAdvancedSettings reads each value with configuration.Find(...).value. A missing name makes Find return null, the property access throws, and the catch returns null for the whole snapshot. SetAdvancedSettings has the same shape. It looks up configId for every name, so a missing row throws there too and the catch returns false. A section in that state is stuck: reads give null and writes give false, and this class offers no way out. A stored value that no longer parses has the same effect on reads. Say offlinePollInterval holds "20s": Convert.ToInt32 throws a FormatException and GetAdvancedSettings returns null. A save can fix that case, but only if every other row is intact.

What I want is a third public operation next to the other two, with the same shape: async, returns Task<object>, takes an unused object argument like GetAdvancedSettings, checks Authentication.isValid first, and turns any exception into false. It restores the defaults by matching each default name against the rows already stored. A row that exists keeps its configId and gets its value overwritten through UpdateRange. A name with no row is created through InsertRange. This one rule covers an empty section, a complete section, and a partial one.

First I move the default list into a private static helper so that the seeding in GetAdvancedSettings and the new reset share one source. The helper builds a fresh List<Configuration> on every call instead of returning a shared static list. Configuration objects are mutable, and the reset writes configId into them before handing them to UpdateRange. A shared list would carry those ids into the next seeding call. GetAdvancedSettings then just assigns the helper's result to advancedConfigList. Its behaviour is unchanged: same six section/name/value triples, same order, same InsertRange call, same early return when result.success is false.

The code suggests a few other approaches, and I considered them. One is to make GetAdvancedSettings quietly insert missing rows whenever it notices a gap. That changes what a read does to the store, and the existing comment describes the current no-reseed behaviour. Another is a flag on SetAdvancedSettings. That would bend its validation, which rejects any null field. A known caller relies on that validation returning false when fwUpdateConnTimeout is null, so I leave it alone. A third is to delete the section and reseed it. That needs a delete call on ConfigurationEntity that this file does not use, and it would hand out new configIds for no reason. A separate method built only from GetConfigurationBySection, InsertRange and UpdateRange keeps to calls the class already makes, and uses them the same way.

The order of steps inside the reset matters. I insert the missing rows first and stop with false if InsertRange does not report success. Only then do I call UpdateRange on the existing rows and return its result directly, as SetAdvancedSettings does. If the section was entirely empty there is nothing to update, so the method returns true after a successful insert. In that case it does exactly what the first read would have done.

The return values need a word. InsertRange gives back an object with a success member, as its use in GetAdvancedSettings shows. UpdateRange's result is returned as-is from SetAdvancedSettings, and a caller asserts that a successful save equals true. So UpdateRange probably yields a plain bool, and the reset yields true or false in every path. I still return UpdateRange's result untouched rather than coercing it, so that reset and save report a successful write the same way.

Take a section where someone has turned the poll interval into "20s" and the other five rows are intact. Today GetAdvancedSettings returns null because of the FormatException. After a reset, all six names are found, so nothing is inserted. UpdateRange rewrites the six rows with their current configIds and values "admin", "default", "20", "2000", "10", "2000". The next read returns offlinePollInterval 20 and offlineTimeout 2000.

Now take a section with only five rows, where fwUpdateConnTimeout is missing. Today a read returns null and a save returns false, because both throw on the missing Find. The reset puts fwUpdateConnTimeout with value "2000" into the insert list and the other five into the update list. InsertRange creates the missing row, and UpdateRange overwrites the rest. Afterwards a read returns a full AdvancedInfo, and a save also succeeds because every name has a configId.

There are a few edge cases. If the section holds two rows with the same name, Find picks the first, so only that row is reset and the duplicate stays. Reads use Find the same way, so what they see after the reset is the default value. If the insert succeeds but the update then fails, the method returns false with the missing rows already created. That is no worse than before, and a retry will simply update all six. Any exception from the store is caught and turns into false, the same as in SetAdvancedSettings.

The comments need mending. The file header says a GetAdvancedSettings call must have seeded the section before any save can succeed, and that both methods check Authentication.isValid. The reset now seeds as well, and there are three methods. The comment in SetAdvancedSettings about a save made before the first GetAdvancedSettings call also has to name the reset as a way to seed. The note on the seeding block should say where partial sections get repaired.

Nothing callers rely on changes. SetAdvancedSettings is untouched, so a save on a fresh, never-read section still returns false, and a null field still returns false. GetAdvancedSettings seeds and parses exactly as before.

Tests should pin down four cases. A reset on an empty section returns true, and a following read equals the six defaults. A reset after a save with custom values brings a read back to the defaults. A reset on a section missing one row returns true and makes both read and save work again. A reset while unauthenticated returns false. It is also worth checking that a save right after a reset on an empty section succeeds, since the reset is now a valid way to seed.

@@ -3,8 +3,10 @@
  * configuration store, and hands them to callers as typed values. GetAdvancedSettings seeds the
  * section with default rows the first time it finds it empty, then parses the rows into an
  * AdvancedInfo. SetAdvancedSettings only updates rows that already exist, so a GetAdvancedSettings
- * call must have seeded the section before any save can succeed. Both methods check
- * Authentication.isValid first and turn every caught exception into a null or false result.
+ * or ResetAdvancedSettings call must have seeded the section before any save can succeed.
+ * ResetAdvancedSettings writes the default values back, overwriting existing rows and creating any
+ * that are missing. All three methods check Authentication.isValid first and turn every caught
+ * exception into a null or false result.
  */
 using apiCore.DB.Models;
 using System;
@@ -31,6 +33,24 @@
         }
 
         /// <summary>
+        /// Builds a fresh list of the six settings holding their default values as stored strings.
+        /// Used both to seed an empty section and to restore the defaults on request; a new list is
+        /// built on every call because callers set configId on the returned rows.
+        /// </summary>
+        private static List<Configuration> DefaultAdvancedConfigList()
+        {
+            return new List<Configuration>
+            {
+                new Configuration() { section = "Advanced", name = "defaultUsername", value = "admin" },
+                new Configuration() { section = "Advanced", name = "defaultPassword", value = "default" },
+                new Configuration() { section = "Advanced", name = "offlinePollInterval", value = "20" },
+                new Configuration() { section = "Advanced", name = "offlineTimeout", value = "2000" },
+                new Configuration() { section = "Advanced", name = "fwUpdateBatchQuantity", value = "10" },
+                new Configuration() { section = "Advanced", name = "fwUpdateConnTimeout", value = "2000" }
+            };
+        }
+
+        /// <summary>
         /// Returns an AdvancedInfo, or null when the caller is not authenticated, seeding fails, or
         /// any stored row is missing or not numeric.
         /// </summary>
@@ -50,16 +70,9 @@
                 if (configuration.Count() == 0)
                 {
                     // Only runs when the section has no rows at all; a section holding some but
-                    // not all six names is not reseeded, and the lookups below then fail.
-                    List<Configuration> advancedConfigList = new List<Configuration>
-                    {
-                        new Configuration() { section = "Advanced", name = "defaultUsername", value = "admin" },
-                        new Configuration() { section = "Advanced", name = "defaultPassword", value = "default" },
-                        new Configuration() { section = "Advanced", name = "offlinePollInterval", value = "20" },
-                        new Configuration() { section = "Advanced", name = "offlineTimeout", value = "2000" },
-                        new Configuration() { section = "Advanced", name = "fwUpdateBatchQuantity", value = "10" },
-                        new Configuration() { section = "Advanced", name = "fwUpdateConnTimeout", value = "2000" }
-                    };
+                    // not all six names is not reseeded, and the lookups below then fail until
+                    // ResetAdvancedSettings recreates the missing rows.
+                    List<Configuration> advancedConfigList = DefaultAdvancedConfigList();
 
                     // create advanced settings with default values in the db
                     var result = new ConfigurationEntity().InsertRange(advancedConfigList);
@@ -121,7 +134,7 @@
                 // get saved advanced settings
                 List<Configuration> configuration = new ConfigurationEntity().GetConfigurationBySection("Advanced");
                 // With no rows there are no configIds to update, so a save attempted before the
-                // first GetAdvancedSettings call fails here.
+                // first GetAdvancedSettings or ResetAdvancedSettings call fails here.
                 if (configuration.Count() == 0) return false;
 
                 // map input data to list
@@ -173,5 +186,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts all six settings back to their default values. Rows that exist are overwritten in
+        /// place and rows missing from the section are created. Returns false when unauthenticated,
+        /// when the missing rows cannot be created, or on any exception, and otherwise returns
+        /// whatever UpdateRange reports (true when the section was empty and only inserts ran).
+        /// </summary>
+        public async Task<object> ResetAdvancedSettings(object data)
+        {
+            if (!Authentication.isValid)
+                return false;
+
+            try
+            {
+                // get saved advanced settings
+                List<Configuration> configuration = new ConfigurationEntity().GetConfigurationBySection("Advanced");
+
+                // split the defaults into rows to overwrite and rows to create
+                List<Configuration> existingConfigList = new List<Configuration>();
+                List<Configuration> missingConfigList = new List<Configuration>();
+
+                foreach (Configuration defaultConfig in DefaultAdvancedConfigList())
+                {
+                    Configuration saved = configuration.Find(x => x.name == defaultConfig.name);
+                    if (saved == null)
+                    {
+                        missingConfigList.Add(defaultConfig);
+                    }
+                    else
+                    {
+                        // reuse the stored configId so UpdateRange changes the existing row
+                        defaultConfig.configId = saved.configId;
+                        existingConfigList.Add(defaultConfig);
+                    }
+                }
+
+                // create the rows that were never saved before touching the existing ones
+                if (missingConfigList.Count() > 0)
+                {
+                    var result = new ConfigurationEntity().InsertRange(missingConfigList);
+
+                    if (!result.success)
+                        return false;
+                }
+
+                // an empty section is fully restored by the insert alone
+                if (existingConfigList.Count() == 0)
+                    return true;
+
+                // update config list in db
+                return new ConfigurationEntity().UpdateRange(existingConfigList);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
